In QR scan mode, a code older than five minutes stays on screen for good. Polling carries on against it, and returning to the scan tab only resumes that polling. Someone who leaves the window open ends up with a stale code and no direct way to ask for another.

While scan mode is active, an expired code should be replaced automatically, including on return to the tab. Clicking the image should fetch a new code, with rapid repeat clicks ignored, and hovering should show the remaining validity. A refresh must not start polling once the user has left scan mode.

The form already has a notion of how long a QR code lasts. Show二维码 generates a new one when genQRCodeTime plus five minutes is earlier than DateTime.Now, as well as when a refresh is forced or there is no image. The trouble is that neither of the ordinary paths through scan mode takes that age into account, so the rule exists but hardly ever decides anything.

The first path is the tab click. btn_Click calls Show二维码 only when pbQRCode.Image is null, and otherwise just starts timer1. The second is the timer. When a poll brings nothing, the last branch of timer1_Tick starts the timer again, whatever the age of the code. Once an image is present, the five-minute test is therefore bypassed, and only the branch for a message whose attachment does not match asks for a new code.

Take a code generated at 10:00:00 and a user who comes back to the scan tab at 10:06:00. Today the image is not null, so the old picture stays and polling resumes. With the age checked in btn_Click, 10:05:00 is earlier than 10:06:00, so Show二维码 runs and fetches a new code. At 10:03:00 the code is still good and the click only resumes polling, as it does now. The comparison is strict, so at exactly 10:05:00 the code still counts as valid.

I want one definition of expiry, so I move the comparison into a small private check with the five minutes as a named constant. Show二维码, the tab click and the tick all ask the same question. Repeating the literal in three places would work at first, but the tab could drift away from the generator, and then a click might call Show二维码 only for it to decide that nothing needs doing. The value itself stays at five, because the server probably has its own lifetime for these codes and I have no grounds for choosing another number.

In the tick, the order matters. I keep the poll first and look at the age only when the poll has given no result. A user who scans just before the limit then still gets the login from that last poll, instead of having the code swapped out first. If the code has expired, the tick calls Show二维码 without forcing it, since the expiry test inside is enough. That also means a code already renewed by something handled in Application.DoEvents is not thrown away a moment later.

Automatic renewal covers the unattended window, but a user may also want a new code at once, for instance when the picture does not scan well. The picture itself is the natural place for that, so I attach a Click handler to pbQRCode in the constructor and give it the hand cursor the tab buttons already use. The alternative is an extra button, but that means touching the designer layout for something the image can do by itself.

Two situations make a bare click handler unsafe. After a successful scan the tick leaves timer1 stopped and raises LoginEvent on a background thread. A refresh at that point would start polling again and could raise a second login while the first is still running. So the click is honoured only while timer1 is enabled. If a login fails, the scan tab still resumes polling, and from then on the image responds to clicks again.

The other situation is impatience. Show二维码 calls DoEvents at the start and later sleeps for a second on the calling thread, so extra clicks queue up behind it. The handler stops the timer before calling it, which means a click delivered by DoEvents finds the timer off and returns. Clicks made during the sleep arrive after polling has restarted, so I also ignore any click within three seconds of the last generation. With a code generated at 10:00:00, a click handled at 10:00:01 is dropped, while one at 10:00:03 goes through.

Renewal by timer raises one further problem. The poll probably blocks the UI thread for a while, and a click on another tab during that time is handled by DoEvents inside Show二维码. btn_Click then stops the timer, but the end of Show二维码 starts it again unconditionally, leaving polling running behind the account or UKey panel. I make that final start depend on Enum登录方式 still being scan mode. The tab click also stops the timer before it asks for a code, for the same reentrancy reason.

The hover text tells the user why the picture might change and that it can be clicked. I work it out on MouseEnter instead of on every tick, because resetting a tooltip every two seconds may make it flicker, and a figure that is right when the pointer arrives is good enough. For a code from 10:00:00, entering at 10:01:30 leaves 210 seconds, shown as 3分30秒. With no image or no time left, it only invites a click. If the timer is off when the pointer arrives, it is empty, because the handler would refuse a click then.

For the program around the form, nothing changes in shape. 验证Common.cs constructs it with the same two arguments, subscribes to LoginEvent and reads Enum登录方式, Str用户名, Str密码 and Is是否记住密码 from the sender, and all of those keep their names and meaning. The one visible difference is that the shared CACertCommon object receives a new QR request whenever a code expires in scan mode or the image is clicked. An idle window thus sends roughly one more request every five minutes, which I consider acceptable.

A test should pin the expiry boundary: an age of exactly five minutes keeps the code, anything beyond replaces it. It should also check that an expired tick polls once before it asks for a new code, and that a successful poll on an expired code logs in without a refresh. Clicks need three cases: timer stopped, within three seconds, and after that. Finally, switching to another tab while a renewal is starting must leave timer1 stopped.

@@ -34,6 +34,21 @@
         /// 记录最后一次生成二维码的时间
         /// </summary>
         private DateTime genQRCodeTime;
+
+        /// <summary>
+        /// 二维码有效时间(分钟),超过后需要重新生成
+        /// </summary>
+        private const int Int二维码有效分钟 = 5;
+
+        /// <summary>
+        /// 手动刷新二维码的最小间隔(秒)
+        /// </summary>
+        private const int Int手动刷新间隔秒 = 3;
+
+        /// <summary>
+        /// 二维码图片的悬停提示
+        /// </summary>
+        private ToolTip tip二维码 = new ToolTip();
 
         /// <summary>
         /// Shared with the caller: it issues the QR request and answers each poll, and its
@@ -120,6 +135,10 @@
             btn_MouseEnter(this.btn用户名登录, null);
             btn_Click(this.btn用户名登录, null);
             Bind账号和密码();
+            // Clicking the QR image requests a new code, and hovering shows how long it stays valid.
+            this.pbQRCode.Cursor = Cursors.Hand;
+            this.pbQRCode.Click += new EventHandler(pbQRCode_Click);
+            this.pbQRCode.MouseEnter += new EventHandler(pbQRCode_MouseEnter);
             // The form starts hidden.
             this.Hide();//初始隐藏
         }
@@ -219,10 +238,12 @@
             //获得主扫二维码
             if (this.Enum登录方式 == Enum登录方式.全国互认扫码)
             {
-                // The first visit to scan mode requests a QR code. Later visits keep the existing
-                // image and only resume polling.
-                if (this.pbQRCode.Image == null)
-                {
+                // The first visit to scan mode requests a QR code, and so does a visit that finds
+                // an expired one. Other visits keep the existing image and only resume polling.
+                if (this.pbQRCode.Image == null || this.Is二维码已过期())
+                {
+                    // Stopped first so that no tick runs inside the DoEvents call of Show二维码.
+                    timer1.Stop();
                     this.Show二维码(false);
                 }
                 else
@@ -304,8 +325,8 @@
             //查询一次二维码结果,成功则跳出
             this.timer1.Stop();
             // The poll has three outcomes. If both flags are true, login fires. If only isSuccess
-            // is true, a fresh QR code is forced. If the poll fails, polling continues at the 2000
-            // ms interval set by Show二维码.
+            // is true, a fresh QR code is forced. If the poll fails, an expired QR code is replaced;
+            // otherwise polling continues at the 2000 ms interval set by Show二维码.
             bool isSuccess = false;
             bool isSuccess解析附件 = false;
             //已生成二维码
@@ -330,6 +351,10 @@
                 Control.CheckForIllegalCrossThreadCalls = false;
                 this.timer1.Stop();
                 this.Show二维码(true);
+            }
+            else if (this.Is二维码已过期())
+            {//二维码已过期 重新生成后继续轮询
+                this.Show二维码(false);
             }
             else
             {
@@ -410,16 +435,57 @@
         }
 
         /// <summary>
+        /// 二维码是否已超过有效时间
+        /// </summary>
+        private bool Is二维码已过期()
+        {
+            return this.genQRCodeTime.AddMinutes(Int二维码有效分钟) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// 点击二维码图片手动刷新
+        /// </summary>
+        private void pbQRCode_Click(object sender, EventArgs e)
+        {
+            // The timer is off once a scan has raised the login, so a click must not restart polling
+            // then. Clicks queued while the last code was being fetched are dropped by the interval.
+            if (!this.timer1.Enabled || this.genQRCodeTime.AddSeconds(Int手动刷新间隔秒) > DateTime.Now)
+            {
+                return;
+            }
+            this.timer1.Stop();
+            this.Show二维码(true);
+        }
+
+        /// <summary>
+        /// 光标进入二维码图片时更新提示
+        /// </summary>
+        private void pbQRCode_MouseEnter(object sender, EventArgs e)
+        {
+            // The hint stays empty while the timer is off, because a click is ignored then.
+            string str提示 = string.Empty;
+            if (this.timer1.Enabled)
+            {
+                str提示 = "点击刷新二维码";
+                int int剩余秒数 = (int)(this.genQRCodeTime.AddMinutes(Int二维码有效分钟) - DateTime.Now).TotalSeconds;
+                if (this.pbQRCode.Image != null && int剩余秒数 > 0)
+                {
+                    str提示 = string.Format("二维码剩余有效时间{0}分{1}秒，点击可立即刷新", int剩余秒数 / 60, int剩余秒数 % 60);
+                }
+            }
+            this.tip二维码.SetToolTip(this.pbQRCode, str提示);
+        }
+
+        /// <summary>
         /// A new QR code is generated when a refresh is forced, when there is no image, or when the
-        /// last one is over five minutes old. For example, with genQRCodeTime six minutes ago,
-        /// AddMinutes(5) is still earlier than now, so a new code is requested. The method returns
-        /// true in every case.
+        /// last one has expired. For example, a code generated six minutes ago is past its five
+        /// minutes, so a new code is requested. The method returns true in every case.
         /// </summary>
         private bool Show二维码(bool isRefresh = false)
         {
             // DoEvents processes pending messages before the blocking request below.
             Application.DoEvents();
-            if (isRefresh || this.pbQRCode.Image == null || this.genQRCodeTime.AddMinutes(5) < DateTime.Now)
+            if (isRefresh || this.pbQRCode.Image == null || this.Is二维码已过期())
             {
                 //切换登录状态后显示等待加载图片
                 this.pbQRCode.Image = Properties.Resources.刷新;
@@ -434,12 +500,15 @@
             }
             // This sleeps the calling thread for one second; when called from a click or tick,
             // that is the UI thread. After the sleep, the QR code is shown and polling starts
-            // through Invoke.
+            // through Invoke, unless DoEvents above has handled a switch to another tab.
             Thread.Sleep(1000);
             this.Invoke(new MethodInvoker(() =>
             {
                 this.pbQRCode.Visible = true;
-                this.timer1.Start();
+                if (this.Enum登录方式 == Enum登录方式.全国互认扫码)
+                {
+                    this.timer1.Start();
+                }
             }));
             return true;
         }
